An ellipse on the SVG canvas is drawn with its outline centred on the edge of its box, so half the pen width always falls outside. With a thick pen the outline runs past the box and can overlap neighbouring shapes or be cut off at the picture's edge.

Whoever creates an ellipse should be able to ask for the outline to stay within the box, however thick the pen or small the ellipse. A fill centre point must keep its place in the drawing. Ellipses created without asking for this must be written exactly as today.

Draw takes the centre and radii from Points and writes those radii directly as rx and ry, with the pen as stroke-width on the same element. SVG paints a stroke centred on the path, so half of it lies outside the ellipse that rx and ry describe. With centre 50, both radii 20 and a written width of 4, the box runs from 30 to 70 on each axis, but the painted outline runs from 28 to 72. Nothing in the element lets a caller ask for anything else.

The remedy is to draw a smaller ellipse: take half the stroke width off each radius and the outer edge of the outline lands on the box. For the same input the radii become 18, and the outline spans 30 to 70. The units agree without conversion, because a stroke width in px and a bare rx are both SVG user units.

This has to be opt-in. The canvas creates the element with itself, the geometry definition and four coordinates, and existing drawings rely on what comes out of that. An optional last constructor argument, strokeInsideBounds, defaulting to false, lets that call compile as it stands and get the centred outline. A constructor argument also suits the element better than something passed to Draw, which is an override and whose signature I cannot alter here.

The inset must use the width that is actually written, not the pen width as it came in. The style writes 0.75 for anything below 1, so insetting from the raw value would be slightly off for hairlines. I therefore pull that choice out into a local, strokeWidth, and let both the style string and the inset read it. It stays a double, because the present conditional already mixes a double literal with a float and formats the result as a double; narrowing it to float could alter the digits in existing output.

Thick pens on small ellipses need care. With both radii at 2 and a width of 6, half the pen is 3, and plain subtraction gives radii of -1, which SVG does not accept. Stopping at zero is no better, since an ellipse with a zero radius is not rendered at all. Instead I cap the width at the smaller radius before halving it. In that example the width becomes 2 and the radii 1, so the stroke covers everything from the centre out to 2: a solid disc in the pen colour, which is what an outline too thick for its box ought to look like. With radii 20 and 2 and the same pen, the width again becomes 2 and the radii 19 and 1.

If either radius is already zero or negative, there is nothing sensible to fit, so both values go through untouched. A flat ellipse then behaves the same with the option as without it.

The gradient start is easy to miss. It is a fraction of the ellipse's own box, worked out from the centre and radii, while the fill centre itself is resolved from shapeDimension and does not move. Take a fill X of 40 with centre 50 and radius 20: the fraction is 0.5 times 10 over 20, or 0.25. If the drawn radius becomes 18 and the fraction stays at 0.25, the start lands at 41. Using the drawn radius gives 0.5 times 8 over 18, about 0.222, which is 40 again. So the gradient arithmetic has to read the same radii as the rx and ry attributes. A fill centre inside the strip that the inset takes away yields a fraction slightly below 0 or above 1; I leave that unclamped, as the present formula does not clamp points outside the box either.

I considered shrinking shapeDimension before calling Points. That would also move the resolved fill centre, and it would mean converting the pixel width back to the rectangle's units. Doubling the stroke and clipping it to the ellipse would need an extra definition with its own id for every shape. Writing the smaller radii back into cxRadYRad is tempting, but I do not want to depend on whether Points hands out a fresh array, so a separate radii local is safer.

One limit is worth knowing: a stroke of constant width around a non-circular ellipse does not have an exactly elliptical outer edge. It touches the box at the four extremes and stays inside the rectangle, but between them it can bulge very slightly past the original ellipse. The promise is about the box, and that holds.

Tests should pin the default output for a plain and a gradient-filled ellipse character for character. With the option on, they should cover radii 20 with width 4, a hairline written as 0.75 giving radii of 19.625, radii 2 with width 6, a zero radius, and the gradient fraction for an off-centre fill point.

@@ -3,6 +3,8 @@
  * optionally preceded by a gradient definition. Draw first resolves the bounding box and turns it
  * into a centre and radii through Points. It then builds the stroke and fill style strings and
  * maps any fill centre point to a fraction of the ellipse's box, which becomes the gradient start.
+ * On request the ellipse is drawn smaller, so that its outline stays within the bounding box
+ * instead of being centred on the edge of it.
  */
 using Evvitor.Base.Canvas.Base;
 using Evvitor.Base.Canvas.Utilities;
@@ -18,12 +20,17 @@
   {
     #region Fields
     private SvgCanvas _svgCanvas;
+    // True when the whole outline has to lie within the bounding box.
+    private readonly bool _strokeInsideBounds;
     #endregion
     #region C'tor
-    public SvgEllipseShapeElement(SvgCanvas canvas, string geometryDefinition, float originX, float originY, float tailX, float tailY)
+    // SVG centres a stroke on the path, so by default half of the pen width lies outside the
+    // bounding box. Pass true for strokeInsideBounds to keep all of it inside.
+    public SvgEllipseShapeElement(SvgCanvas canvas, string geometryDefinition, float originX, float originY, float tailX, float tailY, bool strokeInsideBounds = false)
       : base(canvas, geometryDefinition, originX, originY, tailX, tailY)
     {
       _svgCanvas = canvas;
+      _strokeInsideBounds = strokeInsideBounds;
     }
     #endregion
     #region Method
@@ -48,8 +55,8 @@
 
       PointF gradTextStart = new PointF(.5f, .5f);
 
-      // Element 0 holds the centre and element 1 the radii, which is how the ellipse attributes
-      // below read them.
+      // Element 0 holds the centre and element 1 the radii of the bounding box. The radii that are
+      // drawn can be smaller, see below.
       PointF[] cxRadYRad = Points(shapeDimension, scaleForPixel);
 
       float penWidth = ToPenWidth(penInfoTriple, PenWidthIndex, PenWidth);
@@ -60,11 +67,20 @@
       if(penWidth > 0 && gfcScaledPenWidth == 0)
         gfcScaledPenWidth = 1;
 
+      // The width as it goes into the style. The inset has to start from this value and not from
+      // the pen, or hairlines would be off.
+      double strokeWidth = gfcScaledPenWidth < 1 ? 0.75 : gfcScaledPenWidth;
+
+      // The radii that are drawn; the gradient start has to be based on them as well.
+      PointF radii = cxRadYRad[1];
+      if(_strokeInsideBounds)
+        FitStrokeInside(ref radii, ref strokeWidth);
+
       string strokeValue =
           string.Format(CultureInfo.InvariantCulture,
           "shape-rendering:auto; stroke:{0}; stroke-width:{1}px; stroke-linecap:round; stroke-dasharray:{2}; stroke-opacity:{3};",
               ToHtmlColor(penInfoTriple, PenColorIndex, PenColor),
-              (gfcScaledPenWidth < 1 ? 0.75 : gfcScaledPenWidth).ToString(CultureInfo.InvariantCulture),
+              strokeWidth.ToString(CultureInfo.InvariantCulture),
               SvgCanvas.ToSvgDashStyle(DashArray, scaleForPixel),
               PenOpacity
               );
@@ -77,10 +93,10 @@
       if(_fillCenterPoint != null)
       {
         PointF[] fillTextStart = FormulaPoint.ToPointFArray(new FormulaPoint[] { _fillCenterPoint }, shapeDimension.Left, shapeDimension.Top, shapeDimension.Width, shapeDimension.Height, scaleForPixel);
-        if(cxRadYRad[1].X != 0)
-          gradTextStart.X = 0.5f * (fillTextStart[0].X - (cxRadYRad[0].X - cxRadYRad[1].X)) / cxRadYRad[1].X;
-        if(cxRadYRad[1].Y != 0)
-          gradTextStart.Y = 0.5f * (fillTextStart[0].Y - (cxRadYRad[0].Y - cxRadYRad[1].Y)) / cxRadYRad[1].Y;
+        if(radii.X != 0)
+          gradTextStart.X = 0.5f * (fillTextStart[0].X - (cxRadYRad[0].X - radii.X)) / radii.X;
+        if(radii.Y != 0)
+          gradTextStart.Y = 0.5f * (fillTextStart[0].Y - (cxRadYRad[0].Y - radii.Y)) / radii.Y;
       }
       var primaryColor = DertermineBrushInfo(brushInfoTriple, _predefinedBrushColorIndex, _explicitPredefinedBrushColor);
       var secondaryColor = DertermineBrushInfo(brushInfoTriple, _predefinedBrushColorIndex2, _explicitPredefinedBrushColor2);
@@ -92,11 +108,27 @@
         CultureInfo.InvariantCulture,
           "{6}<ellipse " + attrs + " cx=\"{0}\" cy=\"{1}\" rx=\"{2}\" ry=\"{3}\" style=\"{4} {5}\" />",
           cxRadYRad[0].X, cxRadYRad[0].Y,
-          cxRadYRad[1].X, cxRadYRad[1].Y,
+          radii.X, radii.Y,
           strokeValue, fillValue,
           gradientDefinitionString ?? string.Empty);
       tw.WriteLine(svg);
     }
+
+    // Shrinks the radii by half the stroke width, so that the outer edge of the stroke touches the
+    // box the radii came from; e.g. radii 20 and width 4 give radii 18.
+    private static void FitStrokeInside(ref PointF radii, ref double strokeWidth)
+    {
+      // SVG does not render an ellipse with a zero radius, so there is no outline to fit.
+      if(radii.X <= 0 || radii.Y <= 0)
+        return;
+
+      // A stroke as wide as the smaller radius already reaches the centre. Anything wider would
+      // only push the radii towards zero and below, and the ellipse would vanish.
+      strokeWidth = Math.Min(strokeWidth, Math.Min(radii.X, radii.Y));
+
+      float inset = (float)(strokeWidth / 2);
+      radii = new PointF(radii.X - inset, radii.Y - inset);
+    }
     #endregion
   }
 }
